The drag throttle is jerky at low throttle, which is where a parking game needs it to be gentle. Leaving the idle zone sends a noticeable throttle straight away instead of starting from zero. Touching the resting pedal anywhere but its middle makes it hop to the finger, which can set the car moving before the finger has moved. Throttle should rise smoothly from zero at the edge of the idle zone to full at the ends of the bar, and taking hold of the pedal should not move it. Pressing the bar away from the pedal should still bring the pedal to the finger.

The handler turns the height of the pedal into a number from -1 to 1 and sends it to whoever listens. Two separate steps in it produce a sudden throttle that the player did not ask for, and both act close to idle, where a small and steady value matters most.

The first is the idle zone. The present code computes a plain ratio of pedal travel and replaces it with 0 when its magnitude is under `_idleDeadZone / _pedalFullThrottleY`. With the heights given in the comments, idle at 100, full throttle at 200 and a touch height of 260, that limit is 32.5 / 200 = 0.1625. Nothing compensates for the part that is cut away, so the first value past the limit is about 0.1625 and never something smaller. A player cannot ask for 0.05 at all.

The second is the hold on the pedal. Every event while a touch is held places the pedal's top at the finger minus half the pedal height, and that includes the press itself. The pedal is 60 high, so at rest it covers 100 to 160. A press at 155 is plainly on the pedal, yet it moves the top to 125 and sends (100 - 125) / (100 - 200) = 0.25. A press at 105 moves the top to 75 and sends -0.25. The car gets forward or reverse throttle from a finger that has only touched down.

These belong together because curing one leaves the other in the way. If only the idle zone is smoothed, an off-centre touch still shifts the pedal by up to 30 and leaves the zone at once. If only the hold is cured, the first deliberate movement out of idle still arrives as a step. The goal is a throttle that starts at 0 and follows the finger from there.

For the idle zone I keep its width and stretch what remains. The travel ratio is computed and clamped as today. Inside the zone the result is 0, and outside it the result is the magnitude minus the zone, divided by one minus the zone, with the sign of the travel put back. At the zone's edge this gives 0, and at full travel numerator and denominator are the same, so the ends still give 1 and -1.

Some numbers show the effect. With the pedal top at 116 the ratio is 0.16 and both versions send 0. At 117 the ratio is 0.17, which is what goes out today, while the new mapping sends 0.0075 / 0.8375, about 0.009. At 150 today's value is 0.5 and the new one is about 0.403. At 200 both send 1, and at 0 both send -1.

Halfway positions therefore give a somewhat lower throttle than before. That is the price of starting at zero while keeping the same ends, and it is a change a listener can notice. The car input controller subscribes to these values as an analogue throttle, so it should accept the smaller magnitudes without any work, although whether the car physics does something useful with a value like 0.01 still has to be checked by driving.

I considered simply shrinking the zone. That makes the step smaller without removing it, and it makes it harder to rest at idle with a finger on the pedal. I also considered a curved response, squared or cubic, which would soften the low end further. It would move the middle of the range much more, and it needs an exponent that only play-testing can justify. The linear stretch adds no new number to tune.

For the hold, I remember how far below the pedal's top the finger lands and keep that distance for the whole drag. When the press falls within the pedal's height, the offset is the actual distance, so the pedal stays where it is. When it falls elsewhere on the bar, the offset is half the pedal height, which is exactly today's placement. Pressing the bar to go straight to a throttle is a useful gesture, and it keeps working.

Taking the press at 155 again, the offset becomes 55, the top stays at 100 and the value sent is 0. Dragging that finger down 30 to 185 puts the top at 130, a ratio of 0.3, and sends about 0.164. Today the same drag puts the top at 155 and sends 0.55, because the hop at the start is added to the movement.

A stored offset could make the ends of the bar unreachable, so I check that. The offset on the pedal lies between 0 and 60. Full throttle needs the top at 200, which puts the finger between 200 and 260, and full reverse needs the top at 0, which puts it between 0 and 60. Both ranges lie within the 260 high control. A pedal held by its lower edge does need the finger at the very bottom for full throttle, where today 230 is enough. The clamp stays, so dragging past an end changes nothing. Only the height has to be tested, since the pedal takes up the bar's width.

A later press replaces the held touch today, and I keep that. The new press measures its own offset against wherever the pedal is at that moment, so a second finger landing on a displaced pedal does not disturb it either. Events are still not matched against the captured touch, so two fingers moving at once can still compete. That is a separate question that depends on how the input service identifies touches, and I leave it alone. The order of events also stays: the pedal moves, the value goes out, and a release then returns the pedal to idle and sends 0.

In structure, I split the handler's arithmetic into small private helpers: one reads the finger's height, one takes hold, one drags, and one converts the pedal's height to a throttle. The press and the drag both need the finger's height, so sharing it avoids writing the subtraction twice. The idle limit is worked out as a ratio once in `InitControl`, because the mapping now needs it three times and a length divided at each use invites a mistake. The limit itself counts as idle, which matches the 0 that the stretch gives there and avoids a division by zero should the zone ever fill the whole travel. The comments that describe the pedal always sitting under the finger have to change as well.

Tests should pin down the promises at their borders. A press at 105, 130 or 155 on a resting pedal sends 0 and leaves the pedal in place. Pedal tops just past the zone on either side give values close to 0 with the right sign. A press at 230 gives 1 and one at 30 gives -1. A drag that starts near a pedal edge still reaches both ends, and a second press on a displaced pedal keeps its position. Comparisons should allow a small tolerance, since the offset is subtracted and added back in floating point.

@@ -2,9 +2,11 @@
  * Turns a vertical drag on a bar into a throttle value from -1 to 1 and sends it to
  * ThrottleValueChanged listeners. InitControl must run first: it builds the bar and the pedal
  * image, works out the pedal's idle, full throttle and full reverse heights, and hooks the bar's
- * touch events. A press on the bar captures the touch, and each event while a touch is held moves
- * the pedal under the finger and sends a value. Values close to idle are sent as 0, and a release
- * puts the pedal back at idle and sends 0.
+ * touch events. A press on the bar captures the touch. If it lands on the pedal, the pedal is held
+ * at that point and stays where it is; anywhere else the pedal's centre jumps to the finger. Each
+ * event while a touch is held moves the pedal along with the finger and sends a value. A band
+ * around idle is sent as 0, the value grows from 0 at the edge of that band to 1 or -1 at the ends
+ * of the bar, and a release puts the pedal back at idle and sends 0.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,12 @@
             /// events on the bar move the pedal.
             /// </summary>
             private Touch _capturedTouch;
+
+            /// <summary>
+            /// How far below the pedal's top the finger holds it. Set by each press and kept for
+            /// the whole drag.
+            /// </summary>
+            private float _grabOffsetY;
             
             public bool IsPressed { get; private set; }
 
@@ -54,7 +62,11 @@
             private float _pedalIdleY;
             private float _pedalFullReverseY;
 
-            private float _idleDeadZone;
+            /// <summary>
+            /// The part of the travel from idle to either end that still counts as idle, as a
+            /// ratio of that travel.
+            /// </summary>
+            private float _idleBandRatio;
 
             private bool _isFlipped;
         #endregion    
@@ -88,9 +100,10 @@
                 _pedalFullThrottleY = Size.Y - _pedal.Size.Y;
                 _pedalFullReverseY = 0;
 
-                // It is divided by _pedalFullThrottleY when used, so with the heights above (touch
-                // height 260) any value with a magnitude under 32.5 / 200 = 0.1625 counts as idle.
-                _idleDeadZone = CarInputController.TouchSize.Y * 0.125f; // 12.5% of the touch size
+                // 12.5% of the touch size, as a ratio of the full throttle height. With the heights
+                // above (touch height 260) it is 32.5 / 200 = 0.1625, so the pedal can move 16.25
+                // of the 100 between idle and either end before any throttle is sent.
+                _idleBandRatio = CarInputController.TouchSize.Y * 0.125f / _pedalFullThrottleY;
                 
                 _bar.TouchEvent += _OnTouchEvent;
                 _bar.IsHandlingInput = true;
@@ -125,27 +138,13 @@
                 if (touch.State == TouchState.Pressed)
                 {
                     _capturedTouch = touch;
+                    _GrabPedal(_GetFingerY(touch));
                 }
 
                 if (_capturedTouch != null)
                 {
-                    // The finger's position relative to the control's top left. It is then raised
-                    // by half the pedal height so the pedal's centre follows the finger, and
-                    // clamped between full reverse and full throttle.
-                    Vector2 relativePosition = touch.Position - new Vector2(RenderNode.WorldBounds.MinX, RenderNode.WorldBounds.MinY);
-                    relativePosition.Y = Math.Max(_pedalFullReverseY, Math.Min(_pedalFullThrottleY, relativePosition.Y - (_pedal.Size.Y / 2)));
-                    _pedal.Position = new Vector2(_pedal.Position.X, relativePosition.Y);
-                    // Worked with idle 100 and full throttle 200: a pedal top at 150 gives (100 -
-                    // 150) / (100 - 200) = 0.5, at 200 it gives 1 and at 0 it gives -1, so
-                    // dragging down drives forward and dragging up reverses.
-                    float throttleValue = (_pedalIdleY - _pedal.Position.Y) / (_pedalIdleY - _pedalFullThrottleY);
-                    throttleValue = Math.Max(-1, Math.Min(1, throttleValue));
-                    // Any value nearer 0 than the dead zone ratio is sent as exactly 0.
-                    if (Math.Abs(throttleValue) < _idleDeadZone / _pedalFullThrottleY)
-                    {
-                        throttleValue = 0;
-                    }
-                    UpdateUIControl(throttleValue);
+                    _DragPedal(_GetFingerY(touch));
+                    UpdateUIControl(_GetThrottleFromPedal());
                 }
 
                 // The touch is released when it ends: the pedal goes back to idle and 0 is sent.
@@ -159,6 +158,58 @@
                 // Set after both steps, so it is false once a release has been handled.
                 IsPressed = _capturedTouch != null;
             }
+
+            /// <summary>
+            /// The finger's height measured down from the control's top edge, like the pedal's.
+            /// </summary>
+            private float _GetFingerY(Touch touch)
+            {
+                Vector2 relativePosition = touch.Position - new Vector2(RenderNode.WorldBounds.MinX, RenderNode.WorldBounds.MinY);
+                return relativePosition.Y;
+            }
+
+            /// <summary>
+            /// Decides where the finger holds the pedal. A press on the pedal holds it right there,
+            /// so the pedal does not move; a press elsewhere on the bar holds it by its centre.
+            /// </summary>
+            private void _GrabPedal(float fingerY)
+            {
+                // The pedal is as wide as the bar, so only the height matters.
+                float offsetY = fingerY - _pedal.Position.Y;
+                bool isOnPedal = offsetY >= 0 && offsetY <= _pedal.Size.Y;
+                _grabOffsetY = isOnPedal ? offsetY : _pedal.Size.Y / 2;
+            }
+
+            /// <summary>
+            /// Moves the pedal with the finger, clamped between full reverse and full throttle.
+            /// </summary>
+            private void _DragPedal(float fingerY)
+            {
+                float pedalY = Math.Max(_pedalFullReverseY, Math.Min(_pedalFullThrottleY, fingerY - _grabOffsetY));
+                _pedal.Position = new Vector2(_pedal.Position.X, pedalY);
+            }
+
+            /// <summary>
+            /// The throttle for the pedal's present height: 0 within the idle band, then growing
+            /// evenly from 0 at the band's edge to 1 at full throttle or -1 at full reverse.
+            /// </summary>
+            private float _GetThrottleFromPedal()
+            {
+                // Worked with idle 100 and full throttle 200: a pedal top at 150 gives (100 -
+                // 150) / (100 - 200) = 0.5, at 200 it gives 1 and at 0 it gives -1, so
+                // dragging down drives forward and dragging up reverses.
+                float travel = (_pedalIdleY - _pedal.Position.Y) / (_pedalIdleY - _pedalFullThrottleY);
+                travel = Math.Max(-1, Math.Min(1, travel));
+
+                float magnitude = Math.Abs(travel);
+                if (magnitude <= _idleBandRatio)
+                {
+                    return 0;
+                }
+
+                // With a band of 0.1625, a travel of 0.5 becomes 0.3375 / 0.8375, about 0.4.
+                return Math.Sign(travel) * (magnitude - _idleBandRatio) / (1 - _idleBandRatio);
+            }
             
             /// <summary>
             /// Public, so callers can push a value to the listeners directly; with no listener
